The game loop's Start method is one long run of statements that mixes several separate jobs: reading the card data, placing the figure and the camera, binding and skinning the body, and switching into model edit mode. The starting model index is written as a bare 0 twice, and the main camera is fetched three times in a row. Start is hard to read and easy to break when one of these steps changes. It should read as a short, ordered list of steps. Startup behaviour, including the order of every call, must stay exactly as it is.

Start begins by creating a new Game. It then asks zMaleCard.persistant for the main menu info, the default model info for model 0, and the animations, skins, backgrounds and labels for model 0. It sets the position and rotation of body_move's transform from ModelCard, and sets the main camera's position, rotation and field of view from ModelCard's defaults. It binds the bones, initialises the skins, applies the default skin option and sets the body origin. Finally it puts the loop into state 1 with model_edit_mode on, marks the selected limb and refreshes the model renderer. The comment above Start names these phases already ("placed, bound, skinned and shown for editing"), but the code does not show them. They are all one block.

The repetition is plain. zMaleCard.persistant is written three times. The literal 0 is passed twice as the model index, and nothing ties the two values together, so a change to one could easily miss the other. Camera.main is written three times. body_move.transform is written twice for the position and then the rotation. None of this is wrong, but it hides the structure and makes the order of steps harder to check.

I want Start to become a short, readable sequence: create the Game, load the card data for the starting model, place the model and camera, bind and skin the body, and enter edit mode. Each phase moves into a private method named for what it does. The starting model index becomes one private constant, so both card loaders are certain to get the same value. Inside the loading step a local holds zMaleCard.persistant. Inside the placement step a local holds the main camera. The figure's transform gets its position and rotation in one SetPositionAndRotation call, which is part of the Unity Transform API the file already works through.

I considered moving only the camera lines into a helper and leaving the rest inline. That would leave Start as a mixed block in which the edit-mode switch sits next to the bone setup. Splitting by the phases the existing comment already names matches how the code is described, and it keeps each helper small enough to read at a glance. I keep the helpers private. Nothing else in the program calls these steps, and making them public would invite calls from outside in the wrong order. Game.current stays in Start itself, because it belongs to the program as a whole and not to any single step.

Order is the main thing to preserve. The card must be read before ModelCard's starting values are used. The bones must be set before the skins are initialised and the origin is set. The state and flags must be set before MarkSelectedLimb and enable_or_disable_model_renderer run, because those probably read model_edit_mode and current_game_state on the loop. Start calls the helpers in exactly the old order, and each helper keeps its statements in their old order. So the whole sequence of calls is the same. SetPositionAndRotation gives the same final position and rotation as the two separate assignments.

Here is an example. Today load_model_default_info(0) and load_animations_skins_backgrounds_and_labels(0) each get a literal 0. With the change, both get starting_model_index, which is 0, so the card receives the same arguments. After Start, current_game_state is still 1 and model_edit_mode is still true. The camera's fieldOfView still equals ModelCard.default_camera_fov, because the same value is assigned to the same object, now reached through a local.

No public name changes. The fields the host sets by reflection through GetField, such as tutorial_float_progress or show_joints_state, stay public and unchanged. Other scripts use body_move, background_image and the tutorial and skin fields, and these stay untouched. set_selection_info_message and user_selected_to_adjust are not affected. The new constant is private, so a reflection lookup by a public field name cannot pick it up by accident. That matters because the host looks up fields by name with the default public binding.

The comment above Start still holds, since the phases it lists are exactly the helpers now called. I add one line saying that each phase has its own method and that they run in that order. Each helper gets a short comment in the same style as the existing ones.

A scene test should pin down the startup state after Start has run: current_game_state is 1, model_edit_mode is true, body_move's transform sits at ModelCard.starting_position with ModelCard.starting_rotation, and the main camera matches the default position, rotation and field of view. Existing tests that reach the loop through A_Game_Loop.persistant should keep passing without changes, because nothing they can observe moves.

@@ -21,6 +21,8 @@
     public bool lever_joint_active;
     public int limb_selected_to_adjust; // 1 while a limb is picked for adjusting, 0 once it is let go
 
+    private const int starting_model_index = 0; // the model the card loads at start
+
     public bool tutorial_is_on;
     public int tutorial_state;
     public int tutorial_int_progress;
@@ -42,23 +44,42 @@
     }
 
     // The card fills in the figure, which is then placed, bound, skinned and shown for editing.
+    // Each of those steps has its own method below, run in that order.
     void Start() {
         Game.current = new Game();
-        zMaleCard.persistant.get_main_menu_info();
-        zMaleCard.persistant.load_model_default_info(0);
-        zMaleCard.persistant.load_animations_skins_backgrounds_and_labels(0);
+        load_card_data(starting_model_index);
+        place_model_and_camera();
+        bind_and_skin_body();
+        enter_model_edit_mode();
+    }
 
-        body_move.transform.position = ModelCard.starting_position;
-        body_move.transform.rotation = ModelCard.starting_rotation;
-        Camera.main.transform.position = ModelCard.default_camera_position;
-        Camera.main.transform.rotation = ModelCard.default_camera_rotation;
-        Camera.main.fieldOfView = ModelCard.default_camera_fov;
+    // Reads the menu, the model's defaults and its animations, skins, backgrounds and labels.
+    private void load_card_data(int model_index) {
+        zMaleCard card = zMaleCard.persistant;
+        card.get_main_menu_info();
+        card.load_model_default_info(model_index);
+        card.load_animations_skins_backgrounds_and_labels(model_index);
+    }
 
+    // Puts the figure and the main camera where the card says they start.
+    private void place_model_and_camera() {
+        body_move.transform.SetPositionAndRotation(ModelCard.starting_position, ModelCard.starting_rotation);
+
+        Camera main_camera = Camera.main;
+        main_camera.transform.SetPositionAndRotation(ModelCard.default_camera_position, ModelCard.default_camera_rotation);
+        main_camera.fieldOfView = ModelCard.default_camera_fov;
+    }
+
+    // Binds the bones, applies the default skin and sets the body's origin.
+    private void bind_and_skin_body() {
         body_move.set_all_bone_references();
         body_move.initialize_skins();
         body_move.change_skin_option_1(true, ModelCard.default_skin_option_1);
         body_move.set_origin(body_move.body_part[ModelCard.body_origin_index]);
+    }
 
+    // Switches the loop into model editing and shows the figure for it.
+    private void enter_model_edit_mode() {
         current_game_state = 1;
         model_edit_mode = true;
         body_move.MarkSelectedLimb();
